Every Validate call on ProxyPaymentMethodService goes to the dispatcher obtained for the service and method name, while GetValidationRules already uses the local one. A form that checks a payment method field by field therefore asks for that dispatcher on every check, even though the rules it displays come from the local side. Let whoever creates the proxy choose that all three Validate overloads use the local dispatcher, and let code holding the proxy read back which choice was made. Proxies created as they are today must behave exactly as before, and GetValidationRules must stay local in either case.

The class has two ways to reach a dispatcher. The three Validate overloads call CreateService with "PaymentMethodService" and "Validate", and then call Dispatch with a key and an argument array. GetValidationRules calls CreateLocalService with no names at all, and then calls Dispatch in the same way. The proxy therefore already works with a local dispatcher, but only for describing the rules and never for applying them.

That split is awkward for an interactive caller. Validate with a propertyName is the natural call for checking one field of a form, and it asks CreateService for a dispatcher each time. CreateService probably selects a target that can be remote, because a separately named CreateLocalService would have little purpose otherwise. If that is right, each field check can cost a round trip, although the rule descriptors for the same entity are fetched without one.

What is missing is a choice, not a correction. Sending Validate through CreateService is a reasonable default, because some rules may need data that only the selected target has. I therefore do not want to switch the overloads over for everybody. The person who creates the proxy knows whether it backs a form or a batch job, so the decision belongs at construction, and the present constructors have to keep their present meaning.

I add two constructors that mirror the existing ones and take a trailing validateLocally bool. Each forwards the same arguments to the same base constructor, and then stores the bool in a ValidateLocally property. The setter is private, so a proxy keeps one mode for its whole life. With a public setter, two pieces of code sharing a proxy could change each other's validation target between two field checks.

An optional parameter on the existing constructors would be shorter, but it would change their signatures. Assemblies that are already compiled would then no longer find the constructor they bind to, and any code that creates the proxy by reflection would be affected too. Separate constructors avoid both problems. They also cause no overload ambiguity: the new two-argument form takes a bool in second position where the existing one takes an IServiceContext, and a null literal cannot convert to bool.

Another possibility is a flag on each Validate call. I reject it because the class implements IIntPaymentMethodService, and code that holds the proxy through that interface could not reach an extra overload without a cast. With the choice made at construction, the same three Validate signatures keep working through the interface, and only the creating code has to know about the option.

The routing itself goes into one private method, DispatchValidate, which receives the key and the argument array. If each overload had its own condition, the "PaymentMethodService" and "Validate" pair would appear three times next to three tests of the same property, and one overload could easily be forgotten in a later change. With the helper, each overload contributes only what is specific to it, namely its key and its arguments.

Inside the helper I call Dispatch in both branches and assign the reply to an object variable. I avoid a conditional expression that picks the dispatcher first, because it would need CreateService and CreateLocalService to return compatible types. The present lines only show that Dispatch can be called on each result, so I rely on nothing more. The cast to IEnumerable<IValidationResult> happens once, after either branch.

Take a proxy built with only a company file, and the call Validate(entity, "Description"). Under the present lines it runs CreateService("PaymentMethodService", "Validate") and dispatches "IIntPaymentMethodService_Validate_Object_String" with an array of entity and "Description". Under the new lines ValidateLocally is false for that proxy, so the helper takes the second branch and makes the same CreateService call, with the same key and the same array contents. The caller gets the same reply after the same cast.

Now take a proxy built with the same company file and true. The same call reaches CreateLocalService().Dispatch with the unchanged key "IIntPaymentMethodService_Validate_Object_String" and the same two arguments, and CreateService is not called at all. Validate(entity) behaves likewise with the key "IIntPaymentMethodService_Validate_Object" and a one-element array. Under the present lines no constructor argument leads to that path, so such a caller has no way to ask for it.

The main assumption is that the local dispatcher understands the three Validate keys. It already accepts a key with the same IIntPaymentMethodService prefix for GetValidationRules, so it probably does, but that still has to be checked before anyone turns the option on. Rules that look up other records are a related concern, because they may give a different answer locally. Both points support keeping the option off by default and stating in the documentation that it covers only the Validate overloads.

The edge cases of the calls themselves stay as they are. A null reply from Dispatch passes through the reference cast and comes back as null in both modes, just as the direct cast lets it through today. A reply of the wrong type still throws at the cast. I add no fallback from the local dispatcher to the other one, because a silent second attempt would hide a missing key and would send the entity to a target that the creator chose not to use.

Several comments become false and need to change together with the code. The file header says that GetValidationRules alone goes through CreateLocalService and that the class declares no fields. The constructor summary says that both constructors only forward to the base class. The note in Validate with a propertyName says that all three overloads pass a pair to CreateService, and the one in GetValidationRules calls itself the only user of CreateLocalService. I reword each of them to describe the two modes.

A test should pin down the routing for all three overloads in both modes: which of the two base calls is used, the exact key, and the order of the arguments. It should also confirm that the existing constructors leave ValidateLocally false, that both new constructors carry true and false through to the property, and that GetValidationRules uses the local dispatcher whichever value is set. How the base class is replaced for such a test depends on ProxyServiceBase, so the setup still has to be worked out there.

@@ -4,8 +4,9 @@
  * method name, then calls Dispatch with a key string and an object array holding the arguments in
  * declaration order, and casts the returned object to the declared type. Overloads with an out
  * parameter expect a System.Tuple back and unpack its items into the return value and the out
- * value. GetValidationRules alone goes through CreateLocalService. The class declares no fields,
- * so any state lives in the base class set up by the constructors.
+ * value. GetValidationRules always goes through CreateLocalService, and the Validate overloads do
+ * so too when the proxy is created with validateLocally set. That choice is the only state the
+ * class declares itself. Any other state lives in the base class set up by the constructors.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -19,14 +20,51 @@
     public sealed class ProxyPaymentMethodService : ProxyServiceBase, IIntPaymentMethodService
     {
         /// <summary>
-        /// Both constructors only forward to the base class, which supplies the CreateService and
-        /// CreateLocalService calls used below.
+        /// The two constructors without a validateLocally argument only forward to the base class,
+        /// which supplies the CreateService and CreateLocalService calls used below. They leave
+        /// ValidateLocally false.
         /// </summary>
         public ProxyPaymentMethodService(ICompanyFile companyFile)
             : base(companyFile) { }
 
         public ProxyPaymentMethodService(IApplication application, IServiceContext serviceContext)
             : base(application, serviceContext) { }
+
+        /// <summary>
+        /// Forwards the company file to the base class and chooses the dispatcher that the
+        /// Validate overloads use.
+        /// </summary>
+        /// <param name="companyFile">The company file handed to the base class.</param>
+        /// <param name="validateLocally">
+        /// True to validate through CreateLocalService, false to validate through CreateService.
+        /// </param>
+        public ProxyPaymentMethodService(ICompanyFile companyFile, bool validateLocally)
+            : base(companyFile)
+        {
+            ValidateLocally = validateLocally;
+        }
+
+        /// <summary>
+        /// Forwards the application and service context to the base class and chooses the
+        /// dispatcher that the Validate overloads use.
+        /// </summary>
+        /// <param name="application">The application handed to the base class.</param>
+        /// <param name="serviceContext">The service context handed to the base class.</param>
+        /// <param name="validateLocally">
+        /// True to validate through CreateLocalService, false to validate through CreateService.
+        /// </param>
+        public ProxyPaymentMethodService(IApplication application, IServiceContext serviceContext, bool validateLocally)
+            : base(application, serviceContext)
+        {
+            ValidateLocally = validateLocally;
+        }
+
+        /// <summary>
+        /// Whether the Validate overloads use the local dispatcher, as GetValidationRules always
+        /// does. The value is fixed when the proxy is created. It covers the Validate overloads
+        /// only, so the validation results of insert, update and delete calls do not depend on it.
+        /// </summary>
+        public bool ValidateLocally { get; private set; }
 
         public IPaymentMethod GetNewItem()
         {
@@ -157,21 +195,21 @@
 
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-            return (IEnumerable<IValidationResult>)CreateService("PaymentMethodService", "Validate").Dispatch("IIntPaymentMethodService_Validate_Object", new object[] { entity });
+            return DispatchValidate("IIntPaymentMethodService_Validate_Object", new object[] { entity });
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
-            // All three Validate overloads pass the same "Validate" pair to CreateService. Only
-            // the key's trailing segments (Object, Object_String, Object_IEnumerableOfString) tell
-            // them apart.
-            return (IEnumerable<IValidationResult>)CreateService("PaymentMethodService", "Validate").Dispatch("IIntPaymentMethodService_Validate_Object_String", new object[] { entity, propertyName });
+            // All three Validate overloads go through DispatchValidate, which picks the
+            // dispatcher. Only the key's trailing segments (Object, Object_String,
+            // Object_IEnumerableOfString) tell them apart.
+            return DispatchValidate("IIntPaymentMethodService_Validate_Object_String", new object[] { entity, propertyName });
         }
 
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(System.Type t)
         {
-            // This is the only method here that uses CreateLocalService, and it passes no service
-            // or method name. The Type argument goes as a single array element.
+            // This method uses CreateLocalService whatever the value of ValidateLocally, and it
+            // passes no service or method name. The Type argument goes as a single array element.
             return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch("IIntPaymentMethodService_GetValidationRules_Type", new object[] { t });
         }
 
@@ -179,7 +217,27 @@
         {
             // The entity and the property-name sequence go in that order, matching the key's
             // segment order.
-            return (IEnumerable<IValidationResult>)CreateService("PaymentMethodService", "Validate").Dispatch("IIntPaymentMethodService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+            return DispatchValidate("IIntPaymentMethodService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+        }
+
+        /// <summary>
+        /// Sends one Validate call to the dispatcher chosen by ValidateLocally. The key and the
+        /// arguments are the same for both dispatchers.
+        /// </summary>
+        private IEnumerable<IValidationResult> DispatchValidate(string key, object[] arguments)
+        {
+            // There is no fallback from one dispatcher to the other, so a failure in the chosen
+            // one reaches the caller.
+            object reply;
+            if (ValidateLocally)
+            {
+                reply = CreateLocalService().Dispatch(key, arguments);
+            }
+            else
+            {
+                reply = CreateService("PaymentMethodService", "Validate").Dispatch(key, arguments);
+            }
+            return (IEnumerable<IValidationResult>)reply;
         }
 
         public bool ItemExists(IDataSession ds, int id)
